The zoom box only changes value when the user types a number and presses Enter, or opens the drop-down and picks an entry. Moving one zoom step up or down takes several clicks or a retyped value. The Up and Down keys only move the caret in the text box, and the mouse wheel over it does nothing.

While the text box has focus, Up/Down and the wheel should move to the next higher or lower numeric preset and apply it immediately, like Enter. Hosts that want the old behaviour need a way to switch this off.

Today the box commits a value in three ways. Losing focus normalizes the text and calls CommitValue. Enter in ValueTextBox_KeyPress normalizes, clamps to the drop-down's range and commits. Picking from the drop-down opened by DropButton_Click is the third. ValueTextBox_KeyPress looks only at '\r' and '\u001b', and InitializeComponent attaches no KeyDown or MouseWheel handler to valueTextBox. Up and Down therefore fall through to the plain single-line text box, where they only move the caret, and a wheel turn over the box is ignored. For a zoom control that is the most obvious missing gesture.

The neighbours are already available in principle. SetPresets receives the numeric presets as a List<float> and turns each into a drop-down entry with num.ToString() plus the suffix string. The numbers themselves are not kept, though. The only later access is through the drop-down's Controls, which mixes the numeric entries with whatever drv() adds and the trailing labels. The Enter path shows how fragile that is: it treats Controls[0] as the lowest value and Controls[Count - 3] as the highest.

I considered stepping by drop-down index, using FindPresetIndex plus or minus one. I don't want to, for two reasons. It only works when the current text already matches an entry exactly, so a typed 55 or a fit-to-page value like 73.5 would have no index to step from. It would also have to know which trailing controls are not numbers. I keep a copy of the list instead, in a new presetValues field set inside SetPresets, and step by value. From the current number, Up picks the smallest preset strictly greater and Down picks the largest strictly smaller. The comparison is numeric, so the order of the incoming list doesn't matter, duplicates are harmless, and a value between two presets snaps to the right neighbour.

I make the copy after the foreach that fills the drop-down. If SetPresets is ever given null, it then still fails where it does today rather than with a different exception. presetValues starts as an empty list, so stepping before SetPresets has run finds no neighbour and leaves the text alone. The dropDown field may still be null at that point, and stepping never touches it.

The step logic goes into one private StepPreset(int direction) that returns whether it moved. It reads valueTextBox.Text and strips one trailing character when the text ends with the suffix string, the same way NormalizePercent does. It then parses with float.TryParse. If parsing fails, it returns false and changes nothing. I deliberately don't route the text through NormalizePercent first, because that replaces unparseable text with a fixed default, and stepping should not silently put in a value the user never chose. Empty text after ResetValue is simply not stepped.

When a neighbour exists, the text becomes target.ToString() plus the suffix. That is exactly how SetPresets writes the entries, so the result matches a drop-down entry character for character. FindPresetIndex will then find it when the drop-down opens or Enter is pressed, and float.ToString and float.TryParse use the same current culture, as the SetPresets comment notes. As in SetValue, SelectionStart goes to 0. Then CommitValue runs. Because it compares against lastValue, PropertyChanged and the AddValueChanged handlers fire once per actual step and not at all when nothing moved. The toolbar subscribes CbxZoomLevel_SelectedIndexChanged through AddValueChanged, so each step should reach the document zoom just as an Enter does.

The keys get a ValueTextBox_KeyDown handler. KeyPress cannot be used, because it is not raised for arrow keys. On Keys.Up it steps with +1 and on Keys.Down with -1. It sets e.Handled whether or not a step happened, so the caret doesn't jump when the value is already at the top or bottom preset. The wheel gets ValueTextBox_MouseWheel, which steps once per event in the sign of e.Delta, so a larger delta does not skip presets. When the arguments are HandledMouseEventArgs, it marks them handled so that a scrollable parent doesn't also scroll. Both handlers are wired in InitializeComponent next to the existing KeyPress line.

The option is a public StepThroughPresets property, defaulting to true, with a backing field, [Category("Behavior")] and [DefaultValue(true)], in the same explicit get/set style as FitToPage and BorderColor. When it is false, neither handler does anything and the arrows reach the text box as before.

Take presets 50, 75 and 100 as an example. The box shows the committed value 75 plus the suffix, and the user presses Up. Today the caret moves and nothing is committed. With the new handlers, the text becomes 100 plus the suffix, lastValue is updated and both notifications fire. A second Up finds nothing above 100 and nothing changes. Now say the user types 55 without pressing Enter and turns the wheel down. Today nothing happens. Now the box snaps to 50 and commits, and Escape afterwards restores that 50, since lastValue has moved with it.

The fit-to-page case deserves a look. When Value is set to the fit-to-page label, SetValue substitutes FitToPage, which the toolbar fills with the computed percentage. The box then holds a plain number plus the suffix, and stepping from it works like any other value, for example from 73.5 up to the next preset above. Stepping never produces the fit-to-page or the other label text, only numeric presets.

Nothing existing changes meaning. NormalizePercent, CommitValue, the Enter clamp, Escape and the drop-down selection logic stay as they are. The Value getter and setter, FitToPage, ResetValue, AddValueChanged and SetPresets keep their signatures. The only new public member is the property. Hosts that never touch it get the stepping behaviour.

Three comments need updating. The file header currently lists only typing, focus loss, Enter, the Value setter and the drop-down as ways to change the value. The SetPresets summary says only that the drop-down is created once and then refilled, and it should also say that the numeric values are kept for stepping. The new fields get short summaries like the existing ones.

A test should pin down several things. With presets 50, 75 and 100 and the text at 75, StepPreset(1) gives 100 and StepPreset(-1) gives 50, each raising the value-changed handler exactly once. At 100, Up returns false and raises nothing. A value between presets snaps correctly in both directions. Unparseable or empty text is left untouched. An unsorted preset list still steps by numeric order. Setting StepThroughPresets to false makes the KeyDown and MouseWheel handlers inert.

@@ -3,7 +3,8 @@
  * normalized on focus loss, on Enter, or through the Value setter. CommitValue raises
  * PropertyChanged and the AddValueChanged handlers only when the text differs from the last
  * committed text. SetPresets creates and fills the drop-down list, and both the button click and
- * the Enter key read that list.
+ * the Enter key read that list. While the text box has focus, the Up and Down keys and the mouse
+ * wheel step to the neighbouring numeric preset and commit it, unless StepThroughPresets is off.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
 	}
 
 	/// <summary>
+	/// When true (the default), Up and Down in the text box and the mouse wheel over it move to the
+	/// next higher or lower numeric preset and commit it at once. When false, those keys reach the
+	/// text box unchanged and the wheel is ignored.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	public bool StepThroughPresets
+	{
+		get
+		{
+			return this.stepThroughPresets;
+		}
+		set
+		{
+			this.stepThroughPresets = value;
+		}
+	}
+
+	/// <summary>
 	/// Strips one trailing character when the text ends with the suffix, then re-appends the
 	/// suffix. For example, "150" or "150" plus suffix both give "150" plus suffix, while
 	/// unparseable text becomes a fixed default string plus suffix.
@@ -111,6 +131,53 @@
 			this.OnPropertyChanged(ResourceStrings.GetString(-1509029376));
 			this.OnValueChanged(EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the nearest preset above (positive direction) or below (negative direction) the
+	/// number in the text box. Presets are compared by value, so their order does not matter. Text
+	/// that does not parse, or a value with no preset in that direction, is left as it is. The new
+	/// text is written the way SetPresets writes the drop-down entries, so it matches one of them.
+	/// </summary>
+	private bool StepPreset(int direction)
+	{
+		if (direction == 0 || this.presetValues.Count == 0)
+		{
+			return false;
+		}
+		string text = this.valueTextBox.Text;
+		if (text.EndsWith(ResourceStrings.GetString(-1508966700)))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		float current = 0f;
+		if (!float.TryParse(text, out current))
+		{
+			return false;
+		}
+		bool found = false;
+		float target = 0f;
+		foreach (float num in this.presetValues)
+		{
+			if (direction > 0 && num > current && (!found || num < target))
+			{
+				target = num;
+				found = true;
+			}
+			if (direction < 0 && num < current && (!found || num > target))
+			{
+				target = num;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			return false;
+		}
+		this.valueTextBox.Text = target.ToString() + ResourceStrings.GetString(-1508966700);
+		this.valueTextBox.SelectionStart = 0;
+		this.CommitValue();
+		return true;
 	}
 
 	private void ValueTextBox_LostFocus(object sender, EventArgs e)
@@ -253,7 +320,8 @@
 	/// <summary>
 	/// The drop-down is created once and is then only refilled. Labels follow the numeric entries:
 	/// the second label appears only when the presets contain 100, and the fit-to-page label is
-	/// always last.
+	/// always last. The numeric values are also copied so that the arrow keys and the mouse wheel
+	/// can step between them.
 	/// </summary>
 	public void SetPresets(List<float> presets)
 	{
@@ -269,6 +337,7 @@
 			// entries back in the same culture.
 			this.dropDown.eam().drw(num.ToString() + ResourceStrings.GetString(-1508966700));
 		}
+		this.presetValues = new List<float>(presets);
 		this.dropDown.eam().drv();
 		if (presets.Contains(100f))
 		{
@@ -354,6 +423,45 @@
 	}
 
 	/// <summary>
+	/// Up and Down are consumed even when no step is possible, so the caret does not jump at the top
+	/// or bottom preset. KeyPress is not raised for these keys, hence the separate handler.
+	/// </summary>
+	private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (!this.stepThroughPresets)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Up)
+		{
+			this.StepPreset(1);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Down)
+		{
+			this.StepPreset(-1);
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Steps once per wheel event in the direction of the delta, whatever its size.
+	/// </summary>
+	private void ValueTextBox_MouseWheel(object sender, MouseEventArgs e)
+	{
+		if (!this.stepThroughPresets || e.Delta == 0)
+		{
+			return;
+		}
+		this.StepPreset(e.Delta > 0 ? 1 : -1);
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null)
+		{
+			handledArgs.Handled = true;
+		}
+	}
+
+	/// <summary>
 	/// The pen and the drop-down form are outside the components container, so they are disposed
 	/// here.
 	/// </summary>
@@ -393,6 +501,8 @@
 		this.valueTextBox.TabIndex = 0;
 		this.valueTextBox.TextAlign = HorizontalAlignment.Center;
 		this.valueTextBox.KeyPress += this.ValueTextBox_KeyPress;
+		this.valueTextBox.KeyDown += this.ValueTextBox_KeyDown;
+		this.valueTextBox.MouseWheel += this.ValueTextBox_MouseWheel;
 		this.dropButton.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
 		this.dropButton.BackColor = Color.White;
 		this.dropButton.BackgroundImage = ButtonImages.eok();
@@ -457,6 +567,13 @@
 
 	private EventHandler valueChanged;
 
+	/// <summary>
+	/// Numeric presets from the last SetPresets call, in the order given. Empty until then.
+	/// </summary>
+	private List<float> presetValues = new List<float>();
+
+	private bool stepThroughPresets = true;
+
 	private IContainer components;
 
 	private TextBox valueTextBox;
